When a test's search for a suitable spot on the islands comes up empty, it fails with only "no land on Dalkey" or "no such ground". Make those failures say what was sought and how close the search came, so the cause shows without a debugger.

Two searches in these tests walk over many candidate points and throw when none fits. `Land` ends in "no land on Dalkey", even when it met plenty of land that was too low or that `DkGuardLeaves` ruled out. The `find` lambda ends in "no such ground" whether it was looking for grass or for rock, and whether the paint was missing or the ray missed the terrain. Each message merges causes that call for different repairs.

I count inside the loops and put the totals in the final exception. Writing to the console at every rejected point would be noisy, and `Frames` redirects console output anyway. In `Land` I keep three figures: tries on land, tries that are high enough yet skipped, and the greatest height above the root. They are updated after the existing return, so the condition and the point chosen stay as they are. `find` takes a name for the ground it seeks, since the predicate cannot describe itself, and counts texels that pass `want` before the ray is cast.

Suppose `over` is 3 and every land point is at most 2.4 m up, with 40 tries on land. Today the text is "no land on Dalkey"; with the counts it reads as 40 tries on land, the highest 2.40 m up, 0 high enough but skipped. If instead the skipped figure is above zero, the guards' skips are the place to look. For rock with no matching paint, "no such ground" becomes a message naming rock and 0 texels; a count of 12 would point at the colliders or the ray instead.

If no try lands at all, the greatest height has no meaning, so that case gets its own wording and never prints the starting value. The centre is tried 24 times at radius 0, so I call the figure tries and not points. Both still throw a plain `Exception`, and a successful search returns the same position as before. The counters are local, so the rock search does not inherit the grass total.

@@ -98,6 +98,9 @@
         static Vector3 Land(float over, out float ground)
         {
             Vector3 mid = Root.position;
+            // What the search met, told if it finds nothing.
+            int onLand = 0, skipped = 0;
+            float highest = float.MinValue;
             // Searches in rings 16 m apart, out to 592 m, at 24 bearings 15 degrees apart. Radius
             // 0 tries the centre 24 times.
             for (float r = 0f; r < 600f; r += 16f)
@@ -113,8 +116,13 @@
                     // and DkGuardLeaves does not skip it. The returned point sits at ground
                     // height.
                     if (ground - mid.y > over && !(bool)Call("DkGuardLeaves", p)) return new Vector3(p.x, ground, p.z);
+                    onLand++;
+                    if (ground - mid.y > over) skipped++;
+                    highest = Mathf.Max(highest, ground - mid.y);
                 }
-            throw new Exception("no land on Dalkey");
+            throw new Exception("no land on Dalkey more than " + over + " m up and clear of the guards' skips: " + (onLand == 0
+                ? "no try was on land"
+                : onLand + " tries on land, the highest " + highest.ToString("0.00") + " m up, " + skipped + " high enough but skipped"));
         }
 
         // A loose thing of the game's (firewood) at a place, kept in the save under a parent.
@@ -489,8 +497,9 @@
             TerrainData td = main.terrainData;
             int w = td.alphamapWidth, hh = td.alphamapHeight;
             float[,,] map = td.GetAlphamaps(0, 0, w, hh);
-            Func<Func<float[], bool>, Vector3> find = want =>
-            {
+            Func<string, Func<float[], bool>, Vector3> find = (what, want) =>
+            {
+                int painted = 0;
                 // Scans every third alphamap texel starting from 1. Texel (x, y) maps to world
                 // offset x·size.x/(w-1) and y·size.z/(hh-1) from the terrain's corner.
                 for (int y = 1; y < hh; y += 3)
@@ -500,17 +509,19 @@
                         int yy = y, xx = x;
                         float[] paint = Enumerable.Range(0, map.GetLength(2)).Select(i => map[yy, xx, i]).ToArray();
                         if (!want(paint)) continue;
+                        painted++;
                         p.y = main.SampleHeight(p) + main.transform.position.y;
                         RaycastHit hit;
                         // A point is used only if a 2 m ray cast down from 0.5 m above the ground
                         // hits a terrain collider. The point returned is 5 cm above the ground.
                         if (Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out hit, 2f) && hit.collider is TerrainCollider) return p + Vector3.up * 0.05f;
                     }
-                throw new Exception("no such ground");
+                throw new Exception("no such ground (" + what + "): " + painted
+                    + " texel(s) tried have the paint, none with a terrain collider first under the ray");
             };
             // Grass is where paint layers 0 and 3 together weigh more than 0.6, and rock is where
             // layer 2 alone does.
-            Vector3 grass = find(a => a[0] + a[3] > 0.6f), rock = find(a => a[2] > 0.6f);
+            Vector3 grass = find("grass", a => a[0] + a[3] > 0.6f), rock = find("rock", a => a[2] > 0.6f);
             var go = new GameObject("footsteps");
             FootstepsAudio fs = go.AddComponent<FootstepsAudio>();
             // Two separate one-clip arrays, so Assert.Same can tell exactly which array the
